Once a puzzle hands the mouse back through FreeCursor, there is no matching way to return to first-person look: the custom cursor stays set, visible and unlocked. Looking around also never confines the cursor to the game view. We need a reversible way to hide the cursor again, optionally locked to the game view.

Right now Start only sets Cursor.visible to false, and FreeCursor switches to cursorTexture with hotspot (16,16), sets the lock state to None and shows the cursor. Nothing in this class undoes FreeCursor. A puzzle script that closes and gives movement back has to reset the cursor by hand, or the custom texture and visible pointer leak into normal play. In addition, during mouse look the hidden cursor is never locked, so it can drift onto other windows or a second monitor.

I want a public counterpart to FreeCursor, in the same style, that restores the default cursor, hides it and applies the lock state. Start should call it, so the startup state and the after-puzzle state come from one place. Locking the cursor is new behaviour, so it goes behind a public bool, lockCursor, that defaults to false. With the default, Start keeps doing what it does today: the cursor is hidden and the lock state stays None. Scenes that want a locked cursor can switch it on in the inspector. I considered having Update re-lock the cursor automatically whenever getCanMove() is true. But that would fight whatever the puzzle scripts already do when they close, so an explicit method is the safer addition.

The new method calls Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto), which returns to the system cursor. It then sets the lock state from the flag, Locked or None, and hides the cursor. FreeCursor itself stays as it is, and so do the public fields that callers rely on, such as angle, which StartScene reads and writes.

Take a puzzle that called FreeCursor and is now closing. Today the cursor stays custom, visible and unlocked. With the new method and lockCursor false, the cursor becomes the default one, hidden, with lock state None. With lockCursor true it becomes hidden and Locked. A test should check that Start with the default flag gives visible false and lock state None. It should also check that a FreeCursor call followed by LockCursor gives visible false, with the lock state following the flag.

@@ -15,12 +15,15 @@
     public Texture2D cursorTexture;
     public float grabbableDistance;
     
+    // When true, the hidden cursor is also locked to the centre of the game view while looking around.
+    public bool lockCursor = false;
+
     float xRotation;
 
     // Start is called before the first frame update
     void Start()
     {
-        Cursor.visible = false;
+        LockCursor();
     }
 
     // Update is called once per frame
@@ -71,4 +74,17 @@
         Cursor.lockState = CursorLockMode.None;
         Cursor.visible = true;
     }
+
+    // Counterpart of FreeCursor: restores the default cursor and hides it again,
+    // locking it to the game view if lockCursor is set.
+    public void LockCursor(){
+        Cursor.SetCursor(null,Vector2.zero,CursorMode.Auto);
+        if(lockCursor){
+            Cursor.lockState = CursorLockMode.Locked;
+        }
+        else{
+            Cursor.lockState = CursorLockMode.None;
+        }
+        Cursor.visible = false;
+    }
 }
